Vacation entitlements are only handed on when the context graph has an Employee element with a filter ID. If a run addresses the entitlement itself, and the ID sits on the vacation entitlement element instead, every created object is dropped without a word, although the ID needed to link it is in the graph. Such objects should receive that ID and continue to the base hook like any other. The Employee element's filter ID must still win when present, objects with no ID from either element must still be dropped, and delete runs must behave as they do today.

The extension links each created entitlement to its employee by overwriting the object's ID. Today that ID comes from one place only: the lookup asks the data tree for the graph element of type Employee and takes its FilterId. If the element is missing, the null-conditional access gives null. If it is there without a filter, the value is null or empty. Either way the check that follows returns early and the object is dropped, exactly as the comment above that check says.

That is too narrow for what an entitlement is here. The header states that created objects are stamped with the Employee element's filter ID, so an entitlement's ID is an employee ID and nothing else. A filter ID on the vacation entitlement's own graph element should therefore name the same employee. When only that element is filtered, the graph holds the answer and the code never looks at it. The result is an object that vanishes with no error and no hint of the cause.

I want the lookup to ask two elements in a fixed order: Employee first, the vacation entitlement second. The first filter ID that is not empty is used. The order matters because runs that succeed today all take their ID from Employee, and they must keep that ID even if the entitlement element carries a different one. I do not want to judge a mismatch at this point. The context graph hook already calls CompareIdFromBodyWithEmployeeId, which by its name deals with disagreeing IDs, and a second opinion during stamping would only blur that responsibility.

Take a graph with no Employee element and a vacation entitlement element whose FilterId is "4711". Under the present lines employeeId is null, the emptiness check is true and the method returns. Under the new lines the Employee step yields null, the entitlement step yields "4711", and the object goes past the check with that value. The same happens when the Employee element exists but its FilterId is an empty string, because emptiness is tested for each element and not once at the end.

Now take an Employee element with "4711" and an entitlement element with "4712". Today employeeId is "4711". Afterwards it is still "4711", since the loop returns on its first hit and never reads the second element. With no filter ID on either element, the search ends in null, the existing check catches it, and the object is dropped as before. I keep that last case on purpose: an entitlement that cannot be tied to anyone has no useful ID to carry.

A chained null-coalescing expression would be shorter, but it is wrong for this data. The operator only reacts to null, so an Employee element with an empty filter ID would stop the chain and hide a perfectly good ID on the entitlement element. The present check uses string.IsNullOrEmpty, which shows that empty values are expected here, so the fallback has to treat null and empty alike.

I also considered solving it earlier, by building an Employee element while the context graph is completed and giving it the entitlement's filter ID. That would leave the stamping code untouched, but it would change the graph that everything else in the run works with, and other extensions or the query itself may react to an extra element. Reading a second element while stamping has no such side effect, so it is the smaller promise to make.

Delete runs need a thought of their own, because there the vacation entitlement element is replaced by a fresh one with an empty filter ID. That replacement happens for any mode that includes Delete. Provided the graph is completed before objects are created, which the hook names suggest, the fallback finds only an empty string in such a run and yields nothing. Delete behaviour therefore stays as it is. The dependency is easy to miss when someone later touches that branch, so I will record it in the comment there.

For the shape of the code, I will keep the order of elements in a small static array of types and put the search into a private static method, FindEmployeeId. The array states the precedence in one place, and the hook itself shrinks to a single call followed by the check it already has. Neither piece holds state per run, so it does not matter whether one extension instance serves several runs.

The descriptions have to move along with the behaviour. The header names the Employee element as the only source, and the comment at the check blames a missing Employee element or an empty filter ID on it alone; both would be false afterwards. The class documentation should also say why the two filter IDs are interchangeable, since the whole fallback rests on that.

A test should pin down five cases: ID only on Employee, ID only on the entitlement, an empty Employee filter beside a filled entitlement filter, two different IDs with Employee winning, and no ID at all with the object dropped. A delete run with no employee filter belongs beside them. One thing still has to be checked against the code that builds the graph: that the entitlement element's filter ID really is the employee ID in the same form. The stamping implies it, but the fallback is only as good as that assumption.

@@ -1,8 +1,10 @@
 /*
  * Links vacation entitlement records to their employee and supplies the year they are determined
  * for. Delete runs get a fresh graph element with an empty filter ID. Created data transfer
- * objects are stamped with the Employee element's filter ID before the base hook sees them. For
- * read or update runs, the value dictionary gains the reference date's year, stored as text.
+ * objects are stamped with the employee ID before the base hook sees them. That ID is the
+ * Employee element's filter ID or, where there is none, the filter ID of the vacation
+ * entitlement element itself. For read or update runs, the value dictionary gains the reference
+ * date's year, stored as text.
  */
 using System;
 using System.Globalization;
@@ -16,8 +18,26 @@
   /// <summary>
   ///   This class allow us to manipule data that for Vacation Entitlement
   /// </summary>
+  /// <remarks>
+  ///   A vacation entitlement has no ID of its own. It carries the ID of its employee, so a filter
+  ///   ID on either graph element names the same employee.
+  /// </remarks>
   internal sealed class VacationEntitlementExtension : BusinessObjectExtensionBase
   {
+    #region Private Fields
+
+    /// <summary>
+    ///   The types of the graph elements that can name the employee, in the order they are asked.
+    ///   The first filter ID that is not empty wins.
+    /// </summary>
+    private static readonly Type[] EmployeeIdSources =
+    {
+      typeof( Employee ),
+      typeof( VacationEntitlement )
+    };
+
+    #endregion
+
     #region Public Properties
 
     /// <inheritdoc />
@@ -36,6 +56,8 @@
       this.CompareIdFromBodyWithEmployeeId( context );
 
       // ExecutionMode is tested as flags, so any mode that includes Delete takes this branch.
+      // The empty filter ID also leaves a delete run without an entitlement ID to fall back on
+      // when created objects are stamped.
       if( ( context.ExecutionMode & ExecutionMode.Delete ) != 0 )
       {
         context.DataTree.ReplaceContextGraphElementByType( this.BusinessObjectType,
@@ -59,11 +81,10 @@
         return;
       }
 
-      string employeeId = context.DataTree
-                                 .GetContextGraphElementByType( typeof( Employee ) )
-                                 ?.FilterId;
+      string employeeId = FindEmployeeId( context );
 
-      // A graph with no Employee element, or an empty filter ID, drops the object here.
+      // If neither the Employee element nor the vacation entitlement element supplies a filter
+      // ID, the object cannot be linked and is dropped here.
       if( string.IsNullOrEmpty( employeeId ) )
       {
         return;
@@ -96,5 +117,34 @@
     }
 
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    ///   Finds the ID of the employee that the created entitlements belong to.
+    /// </summary>
+    /// <param name="context">The context whose graph is searched.</param>
+    /// <returns>
+    ///   The first filter ID that is not empty, or null if no graph element supplies one.
+    /// </returns>
+    private static string FindEmployeeId( IExecutionContext context )
+    {
+      foreach( Type sourceType in EmployeeIdSources )
+      {
+        string filterId = context.DataTree
+                                 .GetContextGraphElementByType( sourceType )
+                                 ?.FilterId;
+
+        // An element without a usable filter ID must not hide the next one.
+        if( !string.IsNullOrEmpty( filterId ) )
+        {
+          return filterId;
+        }
+      }
+
+      return null;
+    }
+
+    #endregion
   }
 }
